The MapDescription getter on SinglePlacemark mixes the decision of when to compute with a nested search through the map list, and its braces no longer line up. Make the getter simple to read, with every description a caller gets today unchanged, so the caching rule is obvious.

The getter does two jobs at once. It decides whether a lookup is needed, which is the case when _mapDescription is empty and MapRef is set, and it also walks MeridianGlobals.mapList, compares Ids and builds the text. That puts the assignment three blocks deep, and the brace closing the outer condition sits to the left of the condition it closes, so it reads as if it ended something else. The comment above has to explain both the caching rule and the tie rule of the loop.

I want the getter to hold only the caching rule and a private method to hold the search. The obvious shape is a method that returns the text, with null for no match, but that is not quite equivalent. If the cache holds an empty string and nothing matches, the getter returns an empty string today, and assigning a null result would change that. Having the method write _mapDescription only on a match avoids the difference. I also keep the plain loop: stopping at the first match would change which map wins when Ids repeat.

Take MapRef "12" and an empty cache. If the list has one map with Id "12", GroupName "North" and Name "Level 1", the present getter gives "North - Level 1", and so does the new one. If a later map also has Id "12" with Name "Level 2", both give "North - Level 2". If no map matches, both return the empty value they started with and search again on the next read.

The remark about several matching Ids moves with the loop, since it would be misplaced in a getter that has none. The placemark view model copies MapDescription, so the property keeps its name, type and setter. A test should pin down the single match, the repeated Id, the null and empty-string caches with no match, and a non-empty assigned value that skips the lookup.

@@ -48,18 +48,11 @@
             get
             {
                 // The lookup runs only while the cache is empty and MapRef is set. With no match,
-                // the getter returns the empty value and retries on the next read. With several
-                // matching Ids the last match wins, since the loop never breaks.
+                // the getter returns the empty value and retries on the next read.
                 if (string.IsNullOrEmpty(_mapDescription) && !string.IsNullOrEmpty(MapRef))
                 {
-                    foreach (var map in MeridianGlobals.mapList)
-                    {
-                        if (map.Id == MapRef)
-                        {
-                            _mapDescription = map.GroupName + " - " + map.Name;
-                        }
-                    }
-            }
+                    ResolveMapDescription();
+                }
                 return _mapDescription;
             }
             set
@@ -70,6 +63,18 @@
             }
 
             }
+
+        // With several matching Ids the last match wins, since the loop never breaks.
+        private void ResolveMapDescription()
+        {
+            foreach (var map in MeridianGlobals.mapList)
+            {
+                if (map.Id == MapRef)
+                {
+                    _mapDescription = map.GroupName + " - " + map.Name;
+                }
+            }
+        }
 
     [JsonProperty("type_name")]
         public String RoomType { get; set; }
